The release profiler promises one method per runtime overload, but its StartNew overloads take only the untyped TaskFactory. Code holding a TaskFactory<TResult> configured with its own scheduler, token or creation options must either bypass the profiler or hand over an untyped factory and risk losing those defaults. Please let callers start work through the release profiler on a typed factory, in every form the runtime offers, with and without state, with the factory's defaults respected. The existing interface-typed shared instance and everything reached through it must keep behaving exactly as today.

The header comment states the contract of this class plainly: each operation goes straight to the runtime, there is one method per runtime overload, and all scheduling state lives in the factory or antecedent task that the caller passes first. That contract holds for TaskFactory. The runtime has a second factory type, though, TaskFactory<TResult>, with its own StartNew family, and the header does not count it among the members being forwarded.

The two factories are not interchangeable. TaskFactory<TResult> does not derive from TaskFactory and has no conversion to it, so an object of the typed kind cannot be passed where the generic StartNew overloads expect a TaskFactory. The stateful overload beside the place I am working in shows the pattern: its first parameter is a TaskFactory, and only the function decides TResult. A caller with a typed factory has nothing to call there.

That matters because of where the state lives. Somebody who builds a typed factory usually does so to fix a scheduler, a cancellation token or creation options for a family of results. The way round the gap is either to call the factory directly, which leaves the profiling layer, or to pass some untyped factory, which quietly swaps in that factory's defaults. The second is the worse one, since it compiles, returns the right value and may run in the wrong place.

Take a TaskFactory<int> built on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair, and a function that returns 42. Today, passing that factory to StartNew does not compile. Passing Task.Factory instead compiles and gives 42, but the function is queued on whatever TaskScheduler.Current is, typically the thread pool, so the exclusivity is gone. With the new overload the same typed factory is accepted, the result is still 42, and the function runs on the exclusive scheduler because the factory itself makes the call.

The family has eight members: a Func<TResult> alone, with a token, with creation options, and with token, options and scheduler together, then the same four shapes for a Func<object, TResult> with a state argument. I want all eight, because the header speaks of one method per runtime overload and a partial set would only move the gap. Each body is a single forwarding call, so nothing can drift from the runtime's behaviour.

The harder question is how callers reach them. Instance is declared as ITaskProfiler, and its comment says this is deliberate, so that callers cannot depend on members outside the interface. The interface evidently does not require typed-factory methods, since a class lacking them would not satisfy it. Public methods on the class alone would therefore be reachable only by casting Instance, which is a poor way to offer a feature.

Growing ITaskProfiler would be the broader answer, but any other implementation would then have to supply eight more methods at once, and a measuring one would need to decide what to record for them. That is a separate step. Redeclaring Instance as ReleaseTaskProfiler would work for TaskProfiler, which assigns it to an ITaskProfiler field, because the conversion is implicit. It would still break assemblies already compiled against the field's present type, and it would undo the intention its comment describes.

So I keep Instance exactly as declared and add a second public field, ConcreteInstance, typed as the class and pointing at the same object. The name says what differs, namely the static type and not the behaviour. Nobody gains access to the wider surface by accident; they have to ask for it. The constructor stays private and there is still only one object, so the class comment remains true once it mentions both names.

Initialization order deserves care. Static field initializers run in textual order, and ConcreteInstance takes its value by casting Instance. Placed after Instance it sees the constructed object; placed before, it would cast null and stay null without any exception. I put it directly below and say so in its comment, so that a later reordering does not look harmless. A separate new ReleaseTaskProfiler() would avoid the dependency but would make two objects and falsify the claim that there is just one.

An alternative I considered is building an untyped factory out of the typed one's CancellationToken, CreationOptions, ContinuationOptions and Scheduler and sending it through the existing overloads. It needs no new forwarding target, but it allocates a factory per call and claims equivalence that I would then have to prove. Handing the call to the object the caller supplied is shorter and matches the header's promise that the runtime's task comes back untouched.

Cancellation is the case where defaults and explicit arguments meet. Given a TaskFactory<string> built with an already cancelled token, the plain overload yields a Canceled task and the function never runs, because the factory's token applies. Passing CancellationToken.None through the token overload replaces that default, so the function does run. Both outcomes come from the runtime, and I note the replacement in the comment because it is easy to assume that the two tokens are combined.

For the stateful half, state "abc" with a function that casts its argument to string and returns Length gives 3, and the returned task's AsyncState is that same string. If the state is the boxed integer 5 instead, the cast throws InvalidCastException inside the function, so the returned task faults and the StartNew call itself does not throw. That is the same rule the existing comment gives for the untyped stateful overloads, and the new ones follow it.

Overload resolution stays calm. The typed and untyped methods differ in their first parameter, and no real factory argument fits both. Only a bare null literal in that position, on a reference typed as the class, would become ambiguous, and such a call could only have ended in a NullReferenceException. Calls made through Instance bind to the interface and never consider the new methods. Type inference also improves slightly: the typed factory fixes TResult, so a TaskFactory<object> accepts a function returning a string.

A test should pin that ConcreteInstance and Instance are the same reference and not null, which guards the ordering. Then, for each of the eight overloads, it should check the value, and for a factory with a distinctive scheduler that TaskScheduler.Current inside the function is that scheduler, unless a form taking an explicit scheduler names another. The cancelled-token factory, the CancellationToken.None override and the AsyncState value complete the set. TaskProfiler should need no change, since the field it reads keeps its type and its value.

@@ -1,8 +1,10 @@
 /*
- * Forwards every task operation straight to the runtime's own TaskFactory.StartNew, Task.Run,
- * ContinueWith and ConfigureAwait members, with one method per runtime overload, and hands back
- * the runtime's task or awaitable untouched. Callers reach it through the single shared Instance
- * and pass the factory or antecedent task as the first argument, so all scheduling state lives in
+ * Forwards every task operation straight to the runtime's own TaskFactory.StartNew,
+ * TaskFactory<TResult>.StartNew, Task.Run, ContinueWith and ConfigureAwait members, with one
+ * method per runtime overload, and hands back the runtime's task or awaitable untouched. Callers
+ * reach it through the single shared Instance, or through ConcreteInstance when they need the
+ * TaskFactory<TResult> overloads, which the interface does not declare. They pass the factory or
+ * antecedent task as the first argument, so all scheduling state lives in
  * those objects and none in this class. Nothing is measured or recorded, and the Profile methods
  * return their argument as is, so code written against the interface behaves here exactly as if it
  * called the runtime itself.
@@ -15,7 +17,8 @@
 namespace BraneTro.Utils.Profiling
 {
     /// <summary>
-    /// Sealed with a private constructor, so Instance is the only object of this type; it holds no
+    /// Sealed with a private constructor, so the one object that Instance and ConcreteInstance
+    /// both refer to is the only object of this type; it holds no
     /// fields, so sharing it across threads carries no state from one caller to another.
     /// </summary>
     public sealed class ReleaseTaskProfiler : ITaskProfiler
@@ -26,6 +29,13 @@
         /// </summary>
         public static readonly ITaskProfiler Instance = new ReleaseTaskProfiler();
 
+        /// <summary>
+        /// The same object as Instance, typed as this class for callers that need the
+        /// TaskFactory&lt;TResult&gt; overloads. Static fields are initialized in textual order, so
+        /// this one has to stay below Instance; above it, it would be null.
+        /// </summary>
+        public static readonly ReleaseTaskProfiler ConcreteInstance = (ReleaseTaskProfiler)Instance;
+
         private ReleaseTaskProfiler()
         {
         }
@@ -125,6 +135,43 @@
         }
 
         /// <summary>
+        /// Typed factory form. TaskFactory&lt;TResult&gt; does not derive from TaskFactory, so it
+        /// needs its own overloads; scheduler, options and cancellation token not passed here come
+        /// from that typed factory's defaults.
+        /// </summary>
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<TResult> function)
+        {
+            return taskFactory.StartNew(function);
+        }
+
+        /// <summary>
+        /// cancellationToken replaces the typed factory's default token for this task, the two are
+        /// not combined; passing CancellationToken.None therefore opts out of the factory's token.
+        /// </summary>
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<TResult> function, CancellationToken cancellationToken)
+        {
+            return taskFactory.StartNew(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// Token, options and scheduler are all explicit, so none of the typed factory's defaults
+        /// apply to this task.
+        /// </summary>
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+        {
+            return taskFactory.StartNew(function, cancellationToken, creationOptions, scheduler);
+        }
+
+        /// <summary>
+        /// creationOptions replace the typed factory's default creation options for this task only;
+        /// its token and scheduler still apply.
+        /// </summary>
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<TResult> function, TaskCreationOptions creationOptions)
+        {
+            return taskFactory.StartNew(function, creationOptions);
+        }
+
+        /// <summary>
         /// The function reads state back as its object parameter and must cast it itself; a wrong
         /// cast faults the returned task.
         /// </summary>
@@ -147,6 +194,31 @@
         {
             return taskFactory.StartNew(function, state, creationOptions);
         }
+
+        /// <summary>
+        /// Typed factory form with state, which is handed unchanged to function and is also exposed
+        /// as the returned task's AsyncState.
+        /// </summary>
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state)
+        {
+            return taskFactory.StartNew(function, state);
+        }
+
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state, CancellationToken cancellationToken)
+        {
+            return taskFactory.StartNew(function, state, cancellationToken);
+        }
+
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+        {
+            return taskFactory.StartNew(function, state, cancellationToken, creationOptions, scheduler);
+        }
+
+        public Task<TResult> StartNew<TResult>(TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state, TaskCreationOptions creationOptions)
+        {
+            return taskFactory.StartNew(function, state, creationOptions);
+        }
+
         #endregion TResult
 
         #endregion TaskFactory
